The help tip on the settings screen opens smoothly but cannot be put away gracefully. Asking for it again from the same setting item just replays it for another three seconds, and when its time is up or its close button is clicked it vanishes at once.

A second request from the item whose tip is open should close it. However the tip is dismissed on screen, it should shrink and fade out over 0.3 seconds before disappearing. A request made during that fade-out should open its tip straight away. Opening the settings screen must still start with no tip.

The tip is a single bubble shared by every setting item, and its way in is much better finished than its way out. EventShowSettingItemTip starts from scale zero and grows the bubble while it fades to white. On the way out, the timer callback deactivates the object first and only then starts the tweens back to Vector3.zero and ComUtil.Color_A. Those tweens run on an inactive object, so the player sees the bubble blink out. OnHelpTipCloseButtonClick has no closing animation at all: it passes its tween check and calls SetActive(false).

The other gap is the second request. The handler receives the item but only checks whether the tip's Image is tweening; it never asks whether this item already owns the open tip. Suppose item A opens its tip at second 0 and asks again at second 1. Under the present lines the Image is idle by then, so the handler goes through the whole opening again: same text, same place, and a fresh timer that ends at second 4. Someone who taps again to get rid of the bubble gets it for longer.

To tell the two cases apart I need to remember who opened the tip, so I keep the item in a private field, helpTipItem. Comparing the text instead would be possible, since the bubble already holds it, but two items could share a text id and then one would close the other's tip. The item itself is the exact answer, and it is already the argument of the event.

I let helpTipItem mean "the item whose tip is open and not on its way out". It is set when a tip opens and cleared as soon as the fade-out begins, not when it ends. That timing matters for the guard at the top of the handler. Today the guard refuses everything while the Image tweens, which includes the invisible 0.3 seconds after the timer fires. A request at second 3.1 is silently dropped, although nothing is on screen.

With the field cleared early, the guard only applies while helpTipItem is set, which in practice is the fade-in. The same request at second 3.1 now finds the field null, skips both checks and opens its tip. This also protects what the close button gives today: since it currently hides the tip immediately without starting a tween, a new tip can follow at once. If I kept the old guard and merely added a fade to the close button, I would introduce a short dead period that does not exist now.

Going back to item A, the request at second 1 now finds itself in helpTipItem, removes the timer and starts the fade-out. The bubble is inactive at about second 1.3, and no timer is left to fire at second 3. A second tap at second 0.1 is still ignored, because the fade-in is running and I want to keep the protection against rapid taps. A request from item B while A's tip is open still replaces it, since only the same item is treated as a wish to close.

The fade-out itself goes into one method, FadeOutHelpTip, shared by the timer, the close button and the second request. It uses the same target values and the same 0.3 seconds as the present callback, but deactivation moves into OnComplete of the Image's colour tween. I attach it there because that Image is the target DOTween.IsTweening looks at, so the busy state and the visible state end together. The alternative of a second Timer delay for the deactivation would mean one more handle to cancel.

OnComplete brings a risk: a tip opened during a fade-out must not be deactivated by the old tween when it finishes. The opening path already kills the tweens on the transform, the Image and the text before it resets the start state, and a DOKill without arguments does not run the completion callback. So that existing step becomes essential instead of merely tidy, and I say so in its comment. I need the same three calls when the screen is refreshed, which is why they move into KillHelpTipTweens.

RefreshUI cannot use the animated path, because the screen should open clean and not with a bubble shrinking away. It also cannot keep a bare SetActive(false). If the screen were closed with A's tip open and reopened, helpTipItem would still name A, and the first tap on A would count as a request to close something that is not there. ResetHelpTip therefore removes the timer, kills the tweens, clears the item and deactivates the object, all at once.

On the very first refresh delayHideHelpAction has not been assigned yet, so Timer.Remove gets an empty handle. The opening path does the same today with the first tip, so that should be harmless. What I avoid is calling Timer.Remove from inside the timer's own callback. I do not know how Timer walks its list, and removing an action while it is being run is a needless gamble, so the removal stays with the close button, the second request and the reset, while the callback only starts the fade.

Nothing public changes its name or type. The daily chest test opens the screen through UIMgr.ShowUI and invokes notificationSettingButton, and the notification panel is still deactivated on refresh as before. One thing to check in the prefab is whether the tip or its close button covers the help button. If it does, the second tap probably lands on the close button, which closes the tip with the same fade, so the result for the player is the same.

A test should open a tip from one item, wait past the fade-in, raise the event again for that item and expect the object to be active just afterwards and inactive once 0.3 seconds have passed. A second should raise another item's event during the fade-out and expect its text to show and the object to be still active after the old fade would have ended. A third should reopen the screen with a tip open and expect no tip, and then expect the first request from the same item to open one.

@@ -4,8 +4,9 @@
  * animation and calls RefreshUI, which picks either the guest panel showing the stored account and
  * password or the bound panel showing the linked platform icon. Bind buttons only start platform
  * authorization; a later bind-success event swaps the panels while the screen stays open. The help
- * tip is one shared Image that each tip request repositions, fades in and hides again through a
- * delayed action held in delayHideHelpAction.
+ * tip is one shared Image that each tip request repositions and fades in. It fades out through the
+ * delayed action held in delayHideHelpAction, through its close button, or when the item that opened
+ * it asks again.
  */
 using DG.Tweening;
 using GameProto;
@@ -61,9 +62,14 @@
 
     /// <summary>
     /// A single tip bubble reused for every setting item. Its Image is also the target that
-    /// DOTween.IsTweening checks to block input during its fade.
+    /// DOTween.IsTweening checks to ignore tip requests during the fade-in and close clicks during
+    /// either fade.
     /// </summary>
     public Image helpTipTransfrom;//提示
+    /// <summary>
+    /// Item whose tip is open; null when there is none, and already null while the tip fades out.
+    /// </summary>
+    SettingLeftItem helpTipItem;//当前提示所属的选项
     public Button helpTipCloseButton;//提示关闭按钮
     public TextMeshProUGUI helpTipText;//提示文本
     /// <summary>
@@ -125,7 +131,7 @@
         // Both pop-ups are closed on each refresh, so the screen opens without a leftover
         // notification panel or tip.
         notificationInterface.gameObject.SetActive(false);
-        helpTipTransfrom.gameObject.SetActive(false);
+        ResetHelpTip();
         if (LoginUIModel.IsThirdpartyAccount())
         {
             bindingsSucceesGameObject.SetActive(true);
@@ -225,7 +231,8 @@
         // Clicks are ignored while the tip's Image still has a running tween.
         if (DOTween.IsTweening(helpTipTransfrom))
             return;
-        helpTipTransfrom.gameObject.SetActive(false);
+        Timer.Remove(delayHideHelpAction);
+        FadeOutHelpTip();
     }
 
     /// <summary>
@@ -241,10 +248,21 @@
     /// <param name="item"></param>
     void EventShowSettingItemTip(SettingLeftItem item)
     {
-        // A new tip is refused while the current one's Image is still tweening, so rapid taps
-        // don't restart the fade partway.
-        if (DOTween.IsTweening(helpTipTransfrom))
-            return;
+        // During a fade-out helpTipItem is already null, so a request then opens its tip at once.
+        if (helpTipItem != null)
+        {
+            // Requests are refused while the open tip is still fading in, so rapid taps don't
+            // restart the fade partway.
+            if (DOTween.IsTweening(helpTipTransfrom))
+                return;
+            // A second request from the item that opened the tip closes it.
+            if (helpTipItem == item)
+            {
+                Timer.Remove(delayHideHelpAction);
+                FadeOutHelpTip();
+                return;
+            }
+        }
         // The item's helpContext is the text id looked up here.
         helpTipText.text = L10NMgr.GetText(item.itemData.helpContext);
         // The tip is placed at the help button's local point (20, 0, 0) converted to world space,
@@ -253,11 +271,10 @@
         helpTipTransfrom.transform.position = worldPos;//手指相对该按钮的世界坐标
 
         helpTipTransfrom.gameObject.SetActive(true);
-        // Running tweens on the transform, the Image and the text are killed before the reset, so
-        // old fades can't overwrite the new start state.
-        helpTipTransfrom.transform.DOKill();
-        helpTipTransfrom.DOKill();
-        helpTipText.DOKill();
+        // Running tweens are killed before the start state is set, so an old fade can't overwrite
+        // it or deactivate the new tip when it ends.
+        KillHelpTipTweens();
+        helpTipItem = item;
 
         // The tip starts at scale zero with Color_A on both the text and the Image, then grows and
         // fades to white over 0.3 seconds.
@@ -273,13 +290,43 @@
         Timer.Remove(delayHideHelpAction);
         delayHideHelpAction = Timer.AddDelayFunc(3, () =>
         {
-            // After 3 seconds the object is deactivated, then scale and colors are tweened back
-            // toward their start values.
-            helpTipTransfrom.gameObject.SetActive(false);
-            helpTipTransfrom.transform.DOScale(Vector3.zero, 0.3f);
-            helpTipText.DOColor(ComUtil.Color_A, 0.3f);
-            helpTipTransfrom.DOColor(ComUtil.Color_A, 0.3f);
+            // The timer is running out by itself here, so it is not removed.
+            FadeOutHelpTip();
         });
+    }
+
+    /// <summary>
+    /// 淡出并隐藏提示
+    /// </summary>
+    void FadeOutHelpTip()
+    {
+        helpTipItem = null;
+        helpTipTransfrom.transform.DOScale(Vector3.zero, 0.3f);
+        helpTipText.DOColor(ComUtil.Color_A, 0.3f);
+        // The object stays active until the Image's fade ends, so the fade-out can be seen.
+        helpTipTransfrom.DOColor(ComUtil.Color_A, 0.3f)
+            .OnComplete(() => helpTipTransfrom.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// 立即隐藏提示，不播放动画
+    /// </summary>
+    void ResetHelpTip()
+    {
+        Timer.Remove(delayHideHelpAction);
+        KillHelpTipTweens();
+        helpTipItem = null;
+        helpTipTransfrom.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 停止提示的所有动画
+    /// </summary>
+    void KillHelpTipTweens()
+    {
+        helpTipTransfrom.transform.DOKill();
+        helpTipTransfrom.DOKill();
+        helpTipText.DOKill();
     }
 
     /// <summary>
